consultarPermisosExportar fails outright when a single permission flag is unset. If bitIngresar or bitExportar holds a database null for one form, the call throws FormatException, and the client loses the permissions of every form of the role, including those that are set properly. An unset or blank flag should count as not granted and come back as "NO", with all other forms reported as today. Likewise, if the service hands back no table at all, the call should answer null, as it does for a role without rows, instead of throwing. Text that is not a boolean should still raise an error.

The method asks the service for the forms of a role and turns each row into a Formulario whose two flags are the texts "SI" or "NO". For each flag it takes the column value, calls ToString on it and hands the text to Convert.ToBoolean. That works for a filled bit column, because the text is "True" or "False". It does not work for a column that holds a database null, and the comment above the first flag already says so.

The cause is a small mismatch between two conversions. DBNull.Value.ToString() gives the empty string, not a null reference. Convert.ToBoolean accepts a null string and returns false, but it rejects an empty one with FormatException. So the one case that means "nobody has filled this in" becomes the one case that breaks, although the natural reading of an unset permission is that it has not been granted.

The damage goes well beyond the row concerned. The conversion sits inside the foreach over dtpermisos.Rows, and nothing in the loop catches the exception, so the first null flag ends the whole call. Suppose a role has three forms and only the second has an empty bitExportar. The first form is already converted and the third would convert without trouble, yet the caller receives neither. One incomplete row hides a complete set of permissions.

Take a row with bitIngresar true and bitExportar null. Under the present lines the first flag becomes "SI", and then Convert.ToBoolean gets "" for the second and throws FormatException. Under the new lines the first flag is still "SI", the second is "NO", and the loop goes on to the next row. A row with True and False gives "SI" and "NO" both before and after, so well-formed data sees no difference.

The guard in front of the loop has a related fault. It evaluates dtpermisos.Rows.Count > 0 first and only then asks whether dtpermisos is null. With a null table the left operand throws NullReferenceException, so the check on the right can never do its job. Somebody clearly means to cover that case, and the operands are simply in the wrong order. Swapping them lets the short-circuit work, and a null table then takes the same route as an empty one. Whether the service ever really returns null still has to be checked, but the condition should mean what it says.

For the flags I want one place that decides what a stored value means. The two if/else blocks are identical apart from the column and the property, and any rule for blanks would otherwise have to be written twice and kept in step. A small private static method that takes the row and the column name and returns the text fits the other private static helpers a page like this uses, and the loop then reads as four plain assignments.

I considered dropping the ToString call and passing the raw object to Convert.ToBoolean. That does not help: DBNull does not convert to a boolean, so the exception merely changes to InvalidCastException. Catching FormatException around each conversion would stop the failure, but it would also turn any garbage in the column into a quiet "NO". Skipping a row with an empty flag is worse still, since the client would lose the form's id and description, and the other flag with them.

Testing the row with IsNull would cover database nulls precisely, but not a column that arrives as text and holds an empty string, which fails today in exactly the same way. Looking at the text once with string.IsNullOrWhiteSpace covers both, and it covers a value of only spaces too. Anything else still goes to Convert.ToBoolean unchanged, so "True" and "False" behave as now and a text such as "abc" still throws FormatException. I want that to remain loud, because it points to a real data or service problem and not to a missing setting.

The choice of "NO" for a blank needs a word. It is the only answer that does not claim a permission nobody has stored, and it stays within the two texts the client already receives. Returning an empty string or a third value would force the client script to learn a new case, and it probably only compares with "SI" or "NO". The type of the properties and their names stay as they are, since they are the JSON keys the client reads.

The null result for a role without rows is a little awkward, and an empty list would be nicer in isolation. I leave it alone, because the client probably tests for null today, and changing it is not needed to cure either failure. The idRoll conversion also stays: null still becomes 0 and non-numeric text still throws, as the summary describes. Elsewhere in the program "Visitantes" is passed as a plain text label when movements are recorded, which has nothing to do with these flags and is unaffected.

The comments have to follow the behaviour. The remark that a database null makes Convert.ToBoolean throw becomes false at this spot and goes away with the blocks it describes. The summary of the method should say that an unset flag reads as "NO" and that a missing table gives null just like an empty one. The summary on Formulario should mention the unset case as well, because a reader of that class would otherwise take "NO" to mean that somebody explicitly refused the permission.

A test should pin down the row conversion first: True gives "SI", False gives "NO", and a null, an empty text and a text of spaces each give "NO" in either column. It should use at least two rows, with the null in the first, to prove that the later row still arrives and that the order holds. An unparseable text must still throw FormatException. The null table needs the service call replaced by something controllable, which probably takes some arrangement, since the client is created inside the method; there the expected answer is null and no exception.

@@ -256,6 +256,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the "SI" or "NO" text of one permission flag in a row of the role's forms. A flag
+        /// that was never set counts as not granted, so one incomplete row does not stop the other
+        /// forms from being reported. Text that is neither blank nor a boolean still throws
+        /// FormatException.
+        /// </summary>
+        private static string textoPermiso(DataRow fila, string columna)
+        {
+            // A database null becomes "" through ToString, which Convert.ToBoolean does not accept.
+            string valor = fila[columna].ToString();
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return "NO";
+            }
+
+            if (Convert.ToBoolean(valor))
+            {
+                return "SI";
+            }
+            else
+            {
+                return "NO";
+            }
+        }
+
         #region WebMethod
 
         /// <summary>
@@ -408,8 +434,8 @@
         /// Converts idRoll with Convert.ToInt32, which gives 0 for null and throws FormatException
         /// for non-numeric text. It then asks the wsMelleTia SOAP service for the role's forms in
         /// "ListarFormularioPermiso" mode. Each row becomes a Formulario with flags rendered as
-        /// "SI" or "NO". When the service returns no rows, the method returns null instead of a
-        /// list.
+        /// "SI" or "NO", where an unset flag reads as "NO". When the service returns no table or a
+        /// table without rows, the method returns null instead of a list.
         /// </summary>
         [WebMethod]
         public static List<Formulario> consultarPermisosExportar(string idRoll)
@@ -424,7 +450,8 @@
 
             dtpermisos = client.consultaFormularioPerfiles(Convert.ToInt32(idRoll), "ListarFormularioPermiso");
 
-            if (dtpermisos.Rows.Count > 0 && dtpermisos != null)
+            // The null test comes first, so a missing table is treated like an empty one.
+            if (dtpermisos != null && dtpermisos.Rows.Count > 0)
             {
                 foreach (DataRow r in dtpermisos.Rows)
                 {
@@ -432,25 +459,10 @@
 
                     formulario.intfkIdFormulario = r["intpkIdFormulario"].ToString();
                     formulario.strDescripcion = r["strDescripcion"].ToString();
-                    // The bit column's text, such as "True", becomes true and then "SI". Empty
-                    // text from a database null makes Convert.ToBoolean throw FormatException.
-                    if (Convert.ToBoolean(r["bitIngresar"].ToString()))
-                    {
-                        formulario.bitIngresar = "SI";
-                    }
-                    else
-                    {
-                        formulario.bitIngresar = "NO";
-                    }
-
-                    if (Convert.ToBoolean(r["bitExportar"].ToString()))
-                    {
-                        formulario.bitExportar = "SI";
-                    }
-                    else
-                    {
-                        formulario.bitExportar = "NO";
-                    }
+                    // The bit column's text, such as "True", becomes "SI". "False" and an unset
+                    // flag both become "NO".
+                    formulario.bitIngresar = textoPermiso(r, "bitIngresar");
+                    formulario.bitExportar = textoPermiso(r, "bitExportar");
 
                     permisos.Add(formulario);
                 }
@@ -512,7 +524,8 @@
         #endregion
 
         /// <summary>
-        /// Permission flags are carried as the strings "SI" or "NO" rather than booleans.
+        /// Permission flags are carried as the strings "SI" or "NO" rather than booleans. "NO"
+        /// covers both a refused permission and one that was never set.
         /// intfkIdFormulario is filled from the intpkIdFormulario column.
         /// </summary>
         public class Formulario
